In the current-account movement list, the command that opens the related accounting voucher reports "Muhasebe Fişi Bulunamadı!" for almost every problem. A database failure, a voucher form that fails to open and a row without a readable ID all produce that text, so users go looking for a voucher that may well exist. If the selected movement no longer exists, nothing happens at all. The missing-voucher warning should appear only when no voucher is linked. The other cases each need a truthful message, and failures should state their cause. Rows with a zero or negative ID should stay silent.

The root of the problem is the outer `catch`. It has no exception variable and always shows "Muhasebe Fişi Bulunamadı! Kaydı İlgili Modülünden Kontrol Ediniz!", whatever was thrown inside the `try`. That `try` covers reading the grid cell, creating the `Erp_EntitiyEntities` context, every query, and creating and showing the voucher form. A lost connection and a record without a voucher therefore look identical to the user, and the advice to check the record in its own module is wrong for the first of them.

The handler also depends on that `catch` for ordinary outcomes. When the looked-up `MuhasebeFisId` is null, `nullable.Value` throws an `InvalidOperationException`, and the user sees the right warning only because the `catch` happens to show the same words. Likewise, an empty ID cell makes `.ToString()` fail on a null reference. So I cannot simply change the text in the `catch`: a record that merely has no voucher would then be reported as a technical error. The expected outcomes have to stop throwing before the `catch` can be kept for real failures.

For the voucher check I replace `!(nullable.Value > 0)` with `nullable.GetValueOrDefault() <= 0`. With null, the present condition throws and the warning comes from the `catch`; the new condition evaluates `0 <= 0` and goes straight into the existing warning branch. With 0 both versions warn, and with 125 both continue to the form. The later assignment of `nullable.Value` to `gelenid` is safe, because only a positive value gets that far. An unsupported module code still sets `nullable` to 0 and still gets the missing-voucher warning, which seems fair since there is no voucher to open for it.

For the ID I read the cell into an `object`, pass it through `Convert.ToString` and use `int.TryParse`. An empty cell becomes an empty string, parsing fails, and the user is told that the selected row has no valid movement number. A cell holding "abc" takes the same path. Today both end in the voucher warning, although no voucher lookup has even started. A cell holding 42 gives 42 in both versions. The check sits before the context is created, so a row that fails it still never opens one.

A zero or negative ID is different. It parses correctly, fails `hareketId > 0`, and the handler ends quietly, which the present comment describes as intended. Such rows are probably summary or opening lines with no movement behind them, so I keep that silence. If I folded them into the new row warning, users would start getting a message on rows where the command has always done nothing.

The movement that cannot be found is the opposite case: an ID of 42 is positive and looks valid, yet the query returns null and the click has no visible effect. This can happen when someone deletes the movement while the list is still open. I add an `else` branch that says the movement record was not found, may have been deleted, and that the list should be refreshed. I prefer a separate text to reusing the voucher warning, because here the movement itself is missing and checking it in its module would not help.

With those outcomes handled, the outer `catch` can name the exception and show "Muhasebe Fişi Açılamadı! Hata: " followed by the cause. I use `GetBaseException().Message` rather than `Message`, because Entity Framework usually wraps the provider's error in a general one, and the innermost text is the part that helps support. Catching only database exceptions would be narrower, but then a failure while the voucher form opens would escape the handler, whereas today it is contained. Keeping a general `catch` preserves that containment and corrects only what the user is told.

Nothing changes for the code that creates this form. It is opened from menus and other screens, and in tests with `gelencariid` set, while this handler is private and runs only on the menu click. The context is still disposed in the inner `finally`, including when the new `else` branch runs. I also correct the comments on the null case, the ID read and the missing movement, since they would otherwise describe behaviour that no longer holds.

The cases worth pinning down are an empty ID cell, an ID of 0, an ID with no movement, a null `MuhasebeFisId`, a positive one, and a query that throws. They should give the row warning, silence, the movement warning, the voucher warning, an opened form and the error with its cause, in that order. The handler is private and reports through `FormMesaj.ShowBox`, so automating this would probably need a way to observe the message box. Until that exists, a manual pass over these six cases is the realistic check.

@@ -2,7 +2,9 @@
  * Opens the accounting voucher linked to the current-account movement focused in the grid. It
  * reads the row's ID and loads that movement. Based on the movement's module code, it looks up the
  * voucher id in the matching source-document table and shows the voucher form as an MDI child of
- * the main form. When no voucher is found, or any step throws, it shows one warning instead.
+ * the main form. The missing-voucher warning appears only when the lookup finds no voucher. A
+ * row without a readable ID and a movement that no longer exists each get their own warning, and
+ * a step that throws is reported together with its cause.
  */
 namespace ObroTia
 {
@@ -22,14 +24,20 @@
             {
                 try
                 {
-                    // A missing ID cell or a non-numeric value throws here, and the outer catch
-                    // turns that into the warning.
-                    int hareketId = Convert.ToInt32(this.gridViewliste.GetRowCellValue(this.gridViewliste.FocusedRowHandle, "ID").ToString());
+                    // A missing ID cell or a non-numeric value gets its own warning, because no
+                    // movement can be looked up for such a row.
+                    object idDegeri = this.gridViewliste.GetRowCellValue(this.gridViewliste.FocusedRowHandle, "ID");
+                    int hareketId;
+                    if (!int.TryParse(Convert.ToString(idDegeri), out hareketId))
+                    {
+                        FormMesaj.ShowBox("Seçili Satırda Geçerli Bir Hareket Numarası Yok!", "Dikkat!!", 999, Color.Red, FormMesaj.MesajTuru.Hata);
+                        return;
+                    }
                     Erp_EntitiyEntities erp = new Erp_EntitiyEntities();
                     try
                     {
-                        // A non-positive id, or an id with no matching movement, ends the handler
-                        // without any message.
+                        // A non-positive id ends the handler without any message. A positive id
+                        // with no matching movement gets the warning in the else branch below.
                         if (hareketId > 0)
                         {
                             var hareket = erp.CariHareketleri.Where(h => h.ID == hareketId).FirstOrDefault();
@@ -56,9 +64,10 @@
                                     nullable = erp.DekontFisleri.Where(cf => cf.Id == hareket.HareketBelgeId).Select(cf => cf.MuhasebeFisId).FirstOrDefault();
                                 else
                                     nullable = 0;
-                                // Both null and 0 lead to the warning. A null makes .Value throw,
-                                // and the outer catch shows the same text.
-                                if (!(nullable.Value > 0))
+                                // Both null and 0 mean that no voucher is linked, so both lead to
+                                // this warning. Neither of them throws, which leaves the outer
+                                // catch to real failures.
+                                if (nullable.GetValueOrDefault() <= 0)
                                 {
                                     FormMesaj.ShowBox("Muhasebe Fişi Bulunamadı! Kaydı İlgili Modülünden Kontrol Ediniz!", "Dikkat!!", 999, Color.Red, FormMesaj.MesajTuru.Hata);
                                     return;
@@ -70,6 +79,12 @@
                                 ınstance.MdiParent = (Form)this.frmana;
                                 ınstance.Show();
                             }
+                            else
+                            {
+                                // The list can still show a movement that has been deleted since
+                                // it was loaded.
+                                FormMesaj.ShowBox("Cari Hareket Kaydı Bulunamadı! Kayıt Silinmiş Olabilir, Listeyi Yenileyiniz!", "Dikkat!!", 999, Color.Red, FormMesaj.MesajTuru.Hata);
+                            }
                         }
                     }
                     finally
@@ -80,9 +95,11 @@
                             erp.Dispose();
                     }
                 }
-                catch
+                catch (Exception hata)
                 {
-                    FormMesaj.ShowBox("Muhasebe Fişi Bulunamadı! Kaydı İlgili Modülünden Kontrol Ediniz! ", "Dikkat!!", 999, Color.Red, FormMesaj.MesajTuru.Hata);
+                    // Only unexpected failures arrive here, such as a failed query or a voucher
+                    // form that cannot open. The innermost exception carries the actual cause.
+                    FormMesaj.ShowBox("Muhasebe Fişi Açılamadı! Hata: " + hata.GetBaseException().Message, "Dikkat!!", 999, Color.Red, FormMesaj.MesajTuru.Hata);
                 }
             }
         }
